The grid answers only one kind of question: which points lie in the cells around a square. Code that needs the single closest point, such as picking the nearest enemy, must guess a radius, collect candidates, re-test every distance itself and retry with a larger square when nothing turns up. The grid should answer "which point is closest to (x, y), within a given distance" directly. The answer must be exact and deterministic, with ties going to the lowest index so simulations replay the same way. It should only visit cells that could still hold a closer point.

Today `Build` sorts indices into cells with a stable counting sort and keeps only `_start`, `_items` and `_cellOf`. The coordinates are read once to pick each cell and then dropped. `Query` turns a square of half-side `radius` into a column and row range and copies every index in those cells into `results`. The class comment says plainly that these are candidates only and that callers must re-test the exact distance. The grid cannot rank points by distance because it no longer has their positions.

For a nearest-point search on top of `Query`, the caller has to guess the radius. A small radius can find nothing and force a retry. A large one copies many indices into the caller's buffer, which the grid never checks against its size. Every caller that needs "closest" writes the same loop again, and each one has to settle ties on its own. For a simulation that wants repeatable runs, ties need one fixed rule.

I will keep references to `xs` and `ys` at the end of `Build` and add a `Nearest(x, y, maxRadius)` method. It returns the index of the closest point whose exact distance is at most `maxRadius`, or -1 when there is none. Copying the coordinates into grid-owned buffers would be safer, but it costs a copy per pass, and the arrays are already the caller's per-pass state. I will state the contract in the `Build` comment instead: xs and ys must not change before the next `Build`. The fields start as empty arrays. Before any `Build`, `_start` is all zeros, so no cell has items and `Nearest` returns -1 without indexing `_xs` or `_ys`.

The search walks Chebyshev rings of cells around the clamped cell `(Col(x), Row(y))`. Ring 0 is that cell. Ring k is the border of the (2k+1)-cell square. On its top and bottom rows every column is visited. On the other rows only the two columns `cc - k` and `cc + k` are visited, using a step of `2 * k`. Cells outside the grid are skipped. Scanning cells with `Query` and filtering afterwards would rescan the inner rings on every pass, so I will walk the rings directly over `_start` and `_items`.

The stopping rule needs care, because points outside the bounds are clamped into border cells and the query point itself may lie outside. Take a cell at ring j to the right, in column cc + j. A point stored there has a real x of at least that column's left edge. A point beyond the right border only lies further right. The query's x is below the right edge of column cc, which also holds when the query is clamped from the left. So the gap is more than (j - 1) cell widths, and the same argument works in each direction. Before scanning ring k, I stop if ((k - 1) * cell)² is already strictly greater than the best squared distance. The comparison is strict so that a point at exactly the current best distance in a later ring is still seen for the tie rule. The loop also ends once k reaches `Math.Max(_cols, _rows)`, since ring `max - 1` already covers the whole grid from any clamped centre. The cell width is recovered as `1f / _inv`.

The best squared distance starts at `maxRadius * maxRadius` with `best = -1`. A candidate wins if its squared distance is smaller. It also wins if the distance is equal and either nothing has been accepted yet or its index is lower. A point at exactly `maxRadius` is therefore accepted, and the first search bound also prunes rings beyond the radius. An infinite `maxRadius` gives an infinite bound, so the ring count alone ends the loop.

An example on a grid like the one the tests build: bounds -10 to 10, cell 2, so 10 by 10 cells. Point 0 is at (3, 0) and point 1 at (-0.5, 0.5). Today `Query(0, 0, 2.6f, ...)` returns both, and the caller must compute 9 and 0.5 and compare them. With `Nearest(0, 0, 10)`, the centre cell is column 5, row 5, and ring 0 is empty. Ring 1 has reach 0 and finds point 1 in column 4 with d² = 0.5, and point 0 in column 6 with d² = 9. Ring 2 has reach 2, and 4 > 0.5, so the search stops and returns 1. `Nearest(0, 0, 1)` gives the same answer, while `Nearest(0, 0, 0.5f)` returns -1 because 0.5 is more than 0.25.

Nothing existing changes. `Query`, the constructor and the cell layout stay as they are, and the only extra work in `Build` is two reference assignments. The class comment says all exact distances are the caller's job, so I will reword it to exempt the new method. Callers that build with the world's enemy arrays probably keep those arrays alive across a pass, but whether positions move between `Build` and a later `Nearest` still has to be checked where it is used.

Tests should pin down four cases. The first is a nearest point found in an outer ring while a farther point sits in a nearer cell. The second is an equal-distance tie resolving to the lower index, even when the higher index is met first. The third is -1 beyond `maxRadius` and acceptance at exactly `maxRadius`. The fourth is a query point outside the bounds finding a point clamped into a border cell.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Grille uniforme de points indexés, reconstruite à chaque passe. Query gives candidates only
-    /// (callers re-test the exact distance), in a fixed order: cells row by row, and inside a cell
+    /// (callers re-test the exact distance); Nearest tests exact distances itself and returns the
+    /// closest point, ties to the lowest index. Query's order is fixed: cells row by row, and inside a cell
     /// by increasing index. Points outside the bounds go to the border cells.
     /// </summary>
     public sealed class SpatialGrid
@@ -17,6 +18,8 @@
         private readonly int[] _start;
         private readonly int[] _items;
         private readonly int[] _cellOf;
+        private float[] _xs = Array.Empty<float>();
+        private float[] _ys = Array.Empty<float>();
 
         public SpatialGrid(float minX, float minY, float maxX, float maxY, float cellSize, int capacity)
         {
@@ -31,10 +34,13 @@
         }
 
         /// <summary>
-        /// Range les points 0..count-1 (tri par comptage, stable).
+        /// Range les points 0..count-1 (tri par comptage, stable). Garde xs et ys pour Nearest :
+        /// ne pas les modifier avant le prochain Build.
         /// </summary>
         public void Build(float[] xs, float[] ys, int count)
         {
+            _xs = xs;
+            _ys = ys;
             Array.Clear(_start, 0, _start.Length);
             for (int i = 0; i < count; i++)
             {
@@ -69,6 +75,47 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the index of the point closest to (x, y) whose exact distance is at most maxRadius,
+        /// or -1 if there is none. Equal distances go to the lowest index.
+        /// </summary>
+        public int Nearest(float x, float y, float maxRadius)
+        {
+            int cc = Col(x), cr = Row(y);
+            float cell = 1f / _inv;
+            float bestD2 = maxRadius * maxRadius;
+            int best = -1;
+            int rings = Math.Max(_cols, _rows);
+            for (int k = 0; k < rings; k++)
+            {
+                // Les points des cases de l'anneau k sont à plus de (k - 1) * cell de (x, y).
+                float reach = (k - 1) * cell;
+                if (k > 0 && reach * reach > bestD2) break;
+                for (int r = cr - k; r <= cr + k; r++)
+                {
+                    if (r < 0 || r >= _rows) continue;
+                    int step = r == cr - k || r == cr + k ? 1 : 2 * k;
+                    for (int c = cc - k; c <= cc + k; c += step)
+                    {
+                        if (c < 0 || c >= _cols) continue;
+                        int id = r * _cols + c;
+                        for (int n = _start[id]; n < _start[id + 1]; n++)
+                        {
+                            int i = _items[n];
+                            float dx = _xs[i] - x, dy = _ys[i] - y;
+                            float d2 = dx * dx + dy * dy;
+                            if (d2 < bestD2 || (d2 == bestD2 && (best < 0 || i < best)))
+                            {
+                                bestD2 = d2;
+                                best = i;
+                            }
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
         private int Col(float x) => Math.Clamp((int)MathF.Floor((x - _minX) * _inv), 0, _cols - 1);
 
         private int Row(float y) => Math.Clamp((int)MathF.Floor((y - _minY) * _inv), 0, _rows - 1);
